Block 0 of the EFD-Contribuições model can count its filled records, but it cannot say when those records contradict each other. A filled 0111 under an empty 0110 silently drops out of the count, a 0111 total can differ from its parts, and a rectifying 0000 can lack the previous receipt number. None of this shows before the file is written. We want to ask the block for a readable list, in Portuguese, of broken rules between the fields and records of 0000, 0001, 0110, 0111, 0140 and 0145. Counts and stored values must stay as they are.

The records in this block are plain holders, and the only thing they work out for themselves is a count. Each one answers 1 when its REG_001 is filled and 0 otherwise, and parents add their children. That is enough to total the lines of the block, but it says nothing about whether the filled records agree. A record can be counted perfectly and still carry values that cannot stand together.

The sharpest case is in the parents. In 0110 the getter is a conditional whose else branch is 1 plus the count of R0111, so an empty REG_001 gives 0 no matter what the child holds. 0140 has the same shape with six children. The rule is reasonable as a count, because a child without its parent has no place in the file. What is missing is any sign that filled data has just been ignored.

The other cases are about fields that depend on one another. In 0111 the total field sits beside the four partial revenue fields and nothing relates them. In 0145 the total revenue sits beside two partial amounts in the same way. In 0000 the period has a start and an end, and the escrituração type decides whether the receipt of the previous one is needed. In 0110 the tax regime decides which of the two optional indicators make sense, and the credit method decides whether 0111 must exist.

I want these rules next to the fields they speak about, so each record gets a method, ObterInconsistencias, that yields one message per broken rule, and Bloco0 gathers them into one list. Writing all of it in Bloco0 would be shorter to find but would push knowledge of 0111 and 0145 up two levels, whereas the counts already work by asking each record about itself. Following that same structure keeps the class easy to read.

I considered throwing on the first problem, or refusing bad values in the setters. Setters are wrong here because the objects are filled field by field: a total assigned before its parts would look broken for a moment. Throwing would show one problem at a time and would change what happens to code that runs today. A list that the caller asks for has neither drawback, and it leaves to the caller the choice of warning or stopping.

I make it a method and not a property like QuantRegistros. It builds text and walks the children, and a method makes it plain that work is being done. It also keeps these classes from growing a new property that something enumerating properties would pick up. The records return a lazy sequence, while Bloco0 returns a finished list, so the result at the top is a snapshot taken at the moment of the call.

For an empty record the answer is nothing at all. A new Bloco0 has every record empty, so its list is empty, which matches a count of 0. The exceptions are 0110 and 0140: when they are empty but have filled children, they report exactly that and stop. I do not go on to check the contents of an orphan child, because the first thing to mend is the missing parent.

Take a 0140 with an empty REG_001 and a filled 0145, its lists empty. Today its QuantRegistros is 0 and nothing else is said. Afterwards QuantRegistros is still 0, and the list holds one message saying that an empty 0140 has 1 filled child outside the count. To get that number I need the sum of the children without the condition on REG_001, so I move the six terms into a private QuantFilhos and let QuantRegistros use it. The terms are the same and are still evaluated only in the else branch, so the count cannot change; the null behaviour of the count stays the same too.

Take next a filled 0111 with partial revenues 100, 50, 0 and 30 and a total of 200. Today it simply counts as 1. Afterwards it still counts as 1 and reports that the parts add up to 180 while the total is 200. The fields are ints, so I widen the first term to long before adding; four large revenues could otherwise wrap around and produce a false message. If a caller rounds each amount separately, the parts may miss the total by a unit or so, and I report that as well, since those are the figures the record really holds.

For 0145 I am more careful. I only report when the two partial amounts together exceed the total, and not whenever they differ from it, because the amount for the other activities may well be left unfilled. With a total of 100 and parts of 80 and 30 there is a message with 110 against 100; with parts of 80 and 0 there is none. A message from 0145 also gets its establishment code put in front by 0140, because with several establishments a bare record number would not tell the user where to look.

In 0110 the indicators are nullable, and I treat null as not informed and any value, zero included, as informed. Regimes 1 and 3 need IND_APRO_CRED_003, IND_REG_CUM_005 belongs only to regime 2, and method 2 needs a filled 0111. The writer on the business side sends both indicators out and hands R0111 to its own routine, so a contradiction here goes straight into the text. I name these codes with small nested enums, as 0000 already does for its own, and the int fields keep their types.

The remaining rule belongs to the block, since no single record can see it. If 0001 is filled and declares no data, there should be nothing besides 0000, 0001 and 0990. I obtain that by subtracting those three counts from the total of the block. An orphan child does not enter that number, but its own parent already reports it, so nothing is lost.

I keep the scope to rules between fields and records. Whether a CNPJ has valid digits or a code is within its range is a different question, and the comment on the block method says that an empty list does not promise a valid file. The children of 0140 other than 0145 are only counted. The rules follow my understanding of the EFD-Contribuições layout, and their exact wording should still be checked against the guide in force.

Tests should pin down that a fresh block gives an empty list, and that each rule gives one message when broken and none at its boundary: equal start and end dates, parts equal to the total, a rectifying 0000 with the receipt filled. They should also fix the order of the messages, which follows 0000, 0001, 0110 and 0140. Above all they should check that QuantRegistros of 0140 is unchanged for a filled parent with children and for an empty parent with children. SpedEFD adds the count of this block into its own, so any drift there would reach the total of the file.

@@ -4,7 +4,8 @@
  * top-level records, and Registro0110 and Registro0140 own their child records. Constructors
  * create all of these records empty, so none starts null. Each record reports QuantRegistros: 1
  * when its REG_001 is filled, otherwise 0, plus its children's counts. Bloco0 adds these up for
- * the whole block.
+ * the whole block. ObterInconsistencias lists the places where filled records contradict each
+ * other; it only reads the records and never affects the counts.
  */
 using Util.Extensions;
 using System;
@@ -48,6 +49,27 @@
             this.R0600 = new List<Registro0600>();
             this.R0900 = new Registro0900();
             this.R0990 = new Registro0990();
+        }
+
+        /// <summary>
+        /// Lists, in record order, the broken rules that tie fields and records together. An empty
+        /// list means that none of these rules is broken, not that every field is valid.
+        /// </summary>
+        public List<string> ObterInconsistencias()
+        {
+            var lista = new List<string>();
+            lista.AddRange(R0000.ObterInconsistencias());
+
+            // 0000, 0001 and 0990 may exist in a block without data; any other record may not.
+            int quantDados = QuantRegistros - R0000.QuantRegistros - R0001.QuantRegistros - R0990.QuantRegistros;
+            if (R0001.QuantRegistros > 0 &&
+                R0001.IND_MOV_002 == (int)Registro0001.INDICADOR_MOVIMENTO.SEM_DADOS &&
+                quantDados > 0)
+                lista.Add($"Registro 0001: IND_MOV_002 indica bloco sem dados, mas há {quantDados} registro(s) com dados.");
+
+            lista.AddRange(R0110.ObterInconsistencias());
+            lista.AddRange(R0140.SelectMany(i => i.ObterInconsistencias()));
+            return lista;
         }
 
         /// <summary>
@@ -97,6 +119,20 @@
         public int IND_ATIV_014 { get; set; }
 
         /// <summary>
+        /// Checks the period and the receipt that a rectifying file must refer to.
+        /// </summary>
+        public IEnumerable<string> ObterInconsistencias()
+        {
+            if (REG_001.isEmpty())
+                yield break;
+
+            if (DT_INI_006 > DT_FIN_007)
+                yield return "Registro 0000: DT_INI_006 é posterior a DT_FIN_007.";
+            if (TIPO_ESCRIT_003 == (int)TIPO_ESCRITURACAO.ESCRITURACAO_RETIFICADORA && NUM_REC_ANTERIOR_005.isEmpty())
+                yield return "Registro 0000: NUM_REC_ANTERIOR_005 é obrigatório na escrituração retificadora.";
+        }
+
+        /// <summary>
         /// Presence depends only on REG_001: a record whose other fields are set but whose REG_001
         /// is empty counts as 0.
         /// </summary>
@@ -162,6 +198,14 @@
     {
         public string REG_001 { get; set; }
         public int IND_MOV_002 { get; set; }
+        /// <summary>
+        /// Named values of IND_MOV_002, which is stored as an int.
+        /// </summary>
+        public enum INDICADOR_MOVIMENTO
+        {
+            COM_DADOS = 0,
+            SEM_DADOS = 1,
+        }
         public int QuantRegistros
         {
             get => REG_001.isEmpty() ? 0 : 1;
@@ -226,6 +270,48 @@
             get => REG_001.isEmpty() ? 0 : 1 + R0111.QuantRegistros;
         }
         /// <summary>
+        /// Named values of COD_INC_TRIB_002, which is stored as an int.
+        /// </summary>
+        public enum REGIME_INCIDENCIA
+        {
+            NAO_CUMULATIVO = 1,
+            CUMULATIVO = 2,
+            AMBOS = 3,
+        }
+        /// <summary>
+        /// Named values of IND_APRO_CRED_003, which is stored as a nullable int.
+        /// </summary>
+        public enum METODO_APROPRIACAO
+        {
+            APROPRIACAO_DIRETA = 1,
+            RATEIO_PROPORCIONAL = 2,
+        }
+        /// <summary>
+        /// Checks the indicators against the regime, and 0111 against the credit method. An empty
+        /// 0110 reports only a filled 0111, which QuantRegistros leaves out.
+        /// </summary>
+        public IEnumerable<string> ObterInconsistencias()
+        {
+            if (REG_001.isEmpty())
+            {
+                if (R0111.QuantRegistros > 0)
+                    yield return "Registro 0110 vazio com o registro 0111 preenchido, que fica fora da contagem.";
+                yield break;
+            }
+
+            bool temNaoCumulativo = COD_INC_TRIB_002 == (int)REGIME_INCIDENCIA.NAO_CUMULATIVO ||
+                                    COD_INC_TRIB_002 == (int)REGIME_INCIDENCIA.AMBOS;
+            if (temNaoCumulativo && !IND_APRO_CRED_003.HasValue)
+                yield return "Registro 0110: IND_APRO_CRED_003 é obrigatório quando COD_INC_TRIB_002 é 1 ou 3.";
+            if (IND_REG_CUM_005.HasValue && COD_INC_TRIB_002 != (int)REGIME_INCIDENCIA.CUMULATIVO)
+                yield return "Registro 0110: IND_REG_CUM_005 só pode ser informado quando COD_INC_TRIB_002 é 2.";
+            if (IND_APRO_CRED_003 == (int)METODO_APROPRIACAO.RATEIO_PROPORCIONAL && R0111.QuantRegistros == 0)
+                yield return "Registro 0110: o registro 0111 é obrigatório quando IND_APRO_CRED_003 é 2.";
+
+            foreach (var inconsistencia in R0111.ObterInconsistencias())
+                yield return inconsistencia;
+        }
+        /// <summary>
         /// Counts 0110 alone and leaves out 0111: 1 when REG_001 is filled, otherwise 0.
         /// </summary>
         public int QuantRegistroUnico
@@ -243,6 +329,16 @@
         public int REC_BRU_NCUM_EXP_004 { get; set; }
         public int REC_BRU_CUM_005 { get; set; }
         public int REC_BRU_TOTAL_006 { get; set; }
+        /// <summary>
+        /// Checks that the four partial revenues add up to the total.
+        /// </summary>
+        public IEnumerable<string> ObterInconsistencias()
+        {
+            // Added as long, because the sum of four ints may not fit in an int.
+            long soma = (long)REC_BRU_NCUM_TRIB_MI_002 + REC_BRU_NCUM_NT_MI_003 + REC_BRU_NCUM_EXP_004 + REC_BRU_CUM_005;
+            if (!REG_001.isEmpty() && soma != REC_BRU_TOTAL_006)
+                yield return $"Registro 0111: a soma das receitas ({soma}) difere de REC_BRU_TOTAL_006 ({REC_BRU_TOTAL_006}).";
+        }
         public int QuantRegistros
         {
             get => REG_001.isEmpty() ? 0 : 1;
@@ -304,12 +400,32 @@
         /// with a filled 0145 and empty lists.
         /// </summary>
         public int QuantRegistros { get => REG_001.isEmpty()? 0 : 1 + 
-                                                                  R0145.QuantRegistros +
-                                                                  R0150.Sum(i => i.QuantRegistros) +
-                                                                  R0190.Sum(i => i.QuantRegistros) +
-                                                                  R0200.Sum(i => i.QuantRegistros) +
-                                                                  R0400.Sum(i => i.QuantRegistros) +
-                                                                  R0450.Sum(i => i.QuantRegistros);
+                                                                  QuantFilhos;
+        }
+        /// <summary>
+        /// Counts the filled children alone, whether or not this 0140 is filled.
+        /// </summary>
+        private int QuantFilhos => R0145.QuantRegistros +
+                                   R0150.Sum(i => i.QuantRegistros) +
+                                   R0190.Sum(i => i.QuantRegistros) +
+                                   R0200.Sum(i => i.QuantRegistros) +
+                                   R0400.Sum(i => i.QuantRegistros) +
+                                   R0450.Sum(i => i.QuantRegistros);
+        /// <summary>
+        /// An empty 0140 reports only its filled children, which QuantRegistros leaves out; a filled
+        /// one passes on what 0145 reports, together with the establishment code.
+        /// </summary>
+        public IEnumerable<string> ObterInconsistencias()
+        {
+            if (REG_001.isEmpty())
+            {
+                if (QuantFilhos > 0)
+                    yield return $"Registro 0140 vazio com {QuantFilhos} registro(s) filho(s) preenchido(s), fora da contagem.";
+                yield break;
+            }
+
+            foreach (var inconsistencia in R0145.ObterInconsistencias())
+                yield return $"Estabelecimento {COD_EST_002}: {inconsistencia}";
         }
         /// <summary>
         /// Counts 0140 alone, without any of its children.
@@ -325,6 +441,16 @@
         public int VL_REC_ATIV_004 { get; set; }
         public int VL_REC_DEMAIS_ATIV_005 { get; set; }
         public string   INFO_COMPL_006 { get; set; }
+        /// <summary>
+        /// Checks that the partial revenues do not exceed the total; a smaller sum is accepted,
+        /// because VL_REC_DEMAIS_ATIV_005 may be left unfilled.
+        /// </summary>
+        public IEnumerable<string> ObterInconsistencias()
+        {
+            long soma = (long)VL_REC_ATIV_004 + VL_REC_DEMAIS_ATIV_005;
+            if (!REG_001.isEmpty() && soma > VL_REC_TOT_003)
+                yield return $"Registro 0145: a soma das receitas ({soma}) é maior que VL_REC_TOT_003 ({VL_REC_TOT_003}).";
+        }
         public int QuantRegistros
         {
             get => REG_001.isEmpty() ? 0 : 1;
